The logging tests cover only the simplest cases. The console logger test checks which messages are written at Warning verbosity but not that the kept ones appear in the order they were logged, so interleaved or reordered output would go unnoticed. The server test only ever has one client join a session, so nothing shows that the server records each client's join, or that one broker's logger stays free of another client's join. The console test also does its own Console.Out save-and-restore. Wanted: cases for message order and for several clients joining one session.

The console test today swaps Console.Out for a StringWriter, logs one message at each of four levels through a ConsoleLogger set to LogVerbosity.Warning, restores the previous writer in a finally block, and then checks the captured text. It proves that "ERROR. error 41c7" and "WARNING. warning 41c7" appear and that the informational and verbose texts do not. It says nothing about where the kept lines sit relative to one another. If the logger buffered warnings and flushed them after errors, both Contains checks would still pass.

The server test starts a TaggingSessionEmbeddedServer with a RecordingLogger, connects one TaggingSessionBroker, creates a session titled "logged", and joins it as "alice". It checks the server log for the session name and the join, and the broker log for the connection state line. The broker log must not contain "has joined". With a single client the test cannot show that the server logs a join per client. It also cannot show that a second broker's logger is kept free of joins that the server logs.

I want a second console test before anything else, and it needs the same Console.Out juggling. Copying the swap, the try and the finally into another test would duplicate the one part that must not go wrong, because Console.Out is process-wide. So I move the redirection into a private static helper, CaptureConsoleOutput, which takes an Action, runs it with Console.Out pointed at a fresh StringWriter, restores the previous writer in finally and returns the captured text. The comment explaining why the writer is restored moves with that code. The first test then reduces to a lambda holding the same four log calls, and its assertions stay exactly as they are. xUnit runs the tests of one class one after another, so the two console tests do not fight over Console.Out.

The order test logs a warning "first 5d02", then an informational "dropped 5d02", then an error "second 5d02" and a warning "third 5d02", all at Warning verbosity. It looks up each kept message with its level prefix using an ordinal IndexOf. It asserts that the first is found, that the second comes after it and the third after the second, and that the dropped text is absent. For that input the current code has no check at all. The new assertions expect "WARNING. first 5d02" at some index n, "ERROR. second 5d02" at an index above n, and "WARNING. third 5d02" above that. Interleaving the error between two warnings catches a logger that groups messages by level, which a single error followed by a single warning would not.

I considered testing other verbosity levels too. The file names only LogVerbosity.Warning, and I prefer not to guess the names and prefixes of the other levels. The ordering case stays within what the existing test already relies on.

The multi-client test follows the existing server test closely. It uses a fresh port from ServerFixture.NextPort, a recording server logger, and the same start and stop in try/finally. The first broker creates a session titled "shared" and joins as "alice". A second broker with its own RecordingLogger connects to the same port and joins the same session id as "bob". Two brokers are used, not one broker joining twice, because it is not known whether a broker may join more than once, while a second connection is exactly what ConnectAsync already does.

For the server log I copy Lines with ToList, which System.Linq already provides. FindIndex then locates "Client 'alice' has joined" and "Client 'bob' has joined". The test asserts that alice's join is present and that bob's comes later, since the joins are awaited one after the other. The existing test already asserts on the log right after JoinSessionAsync returns, so the server probably logs the join before replying, and the ordering check depends on that as well. Neither broker log may contain "has joined", which extends the existing one-broker check to the case where another client's join happens on the server.

An edge case is a server that logs the second join under the wrong name, or logs only the first client. Today that passes unnoticed. With the new test, bobJoin would be -1 and the assertion that it exceeds aliceJoin would fail. Nothing in the production code changes, and the existing assertions of both original tests are kept unchanged. The header comment above the namespace describes what the tests check, so it is widened to mention message order and several brokers joining one session.

@@ -1,7 +1,8 @@
 /*
- * Tests logging in two ways. The console logger must drop messages below its verbosity, which is
- * checked by redirecting Console.Out to a StringWriter. The server's and the broker's loggers must
- * each receive their own messages, which is checked with RecordingLogger instances.
+ * Tests logging in two ways. The console logger must drop messages below its verbosity and keep the
+ * order of the ones it writes, which is checked by redirecting Console.Out to a StringWriter. The
+ * server's and the broker's loggers must each receive their own messages, also when several brokers
+ * join one session, which is checked with RecordingLogger instances.
  */
 using System;
 using System.IO;
@@ -14,34 +15,64 @@
 {
     public class LoggingTests
     {
+        // Runs write with Console.Out redirected to a StringWriter and returns what it wrote.
+        // Console.Out belongs to the whole process, so it is restored in finally; otherwise
+        // later output would keep going to the StringWriter.
+        private static string CaptureConsoleOutput(Action write)
+        {
+            var output = new StringWriter();
+            var previous = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void ConsoleLoggerWritesNoMessageAboveItsVerbosity()
         {
-            var output = new StringWriter();
-            var previous = Console.Out;
-            // Console.Out belongs to the whole process, so it is restored in finally; otherwise
-            // later output would keep going to the StringWriter.
-            Console.SetOut(output);
-            try
+            var text = CaptureConsoleOutput(() =>
             {
                 var logger = new ConsoleLogger { Verbosity = LogVerbosity.Warning };
                 logger.LogError("error 41c7");
                 logger.LogWarning("warning 41c7");
                 logger.LogInfo("information 41c7");
                 logger.LogVerbose("verbose 41c7");
-            }
-            finally
-            {
-                Console.SetOut(previous);
-            }
+            });
 
-            var text = output.ToString();
             // Each kept line carries its level as a prefix: "ERROR. " or "WARNING. ".
             Assert.Contains("ERROR. error 41c7", text);
             Assert.Contains("WARNING. warning 41c7", text);
             // At Warning verbosity, informational and verbose messages are not written at all.
             Assert.DoesNotContain("information 41c7", text);
             Assert.DoesNotContain("verbose 41c7", text);
+        }
+
+        [Fact]
+        public void ConsoleLoggerWritesKeptMessagesInTheOrderTheyAreLogged()
+        {
+            var text = CaptureConsoleOutput(() =>
+            {
+                var logger = new ConsoleLogger { Verbosity = LogVerbosity.Warning };
+                logger.LogWarning("first 5d02");
+                logger.LogInfo("dropped 5d02");
+                logger.LogError("second 5d02");
+                logger.LogWarning("third 5d02");
+            });
+
+            var first = text.IndexOf("WARNING. first 5d02", StringComparison.Ordinal);
+            var second = text.IndexOf("ERROR. second 5d02", StringComparison.Ordinal);
+            var third = text.IndexOf("WARNING. third 5d02", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.True(third > second);
+            Assert.DoesNotContain("dropped 5d02", text);
         }
 
         [Fact]
@@ -73,5 +104,40 @@
                 await server.StopServerAsync();
             }
         }
+
+        [Fact]
+        public async Task ServerLoggerRecordsTheJoinOfEveryClientOfASession()
+        {
+            var port = ServerFixture.NextPort();
+            var serverLog = new RecordingLogger();
+            var server = new TaggingSessionEmbeddedServer { Logger = serverLog };
+            await server.StartServerAsync("127.0.0.1", port, null);
+            try
+            {
+                var aliceLog = new RecordingLogger();
+                var alice = new TaggingSessionBroker { Logger = aliceLog };
+                await alice.ConnectAsync($"127.0.0.1:{port}");
+                var sessionId = await alice.CreateTaggingSessionAsync(new TaggingSessionInformation { Title = "shared" });
+                await alice.JoinSessionAsync(sessionId, "alice");
+
+                var bobLog = new RecordingLogger();
+                var bob = new TaggingSessionBroker { Logger = bobLog };
+                await bob.ConnectAsync($"127.0.0.1:{port}");
+                await bob.JoinSessionAsync(sessionId, "bob");
+
+                var lines = serverLog.Lines.ToList();
+                var aliceJoin = lines.FindIndex(line => line.Contains("Client 'alice' has joined"));
+                var bobJoin = lines.FindIndex(line => line.Contains("Client 'bob' has joined"));
+                Assert.True(aliceJoin >= 0);
+                Assert.True(bobJoin > aliceJoin);
+                // Each broker's logger records neither its own join nor the other client's.
+                Assert.DoesNotContain(aliceLog.Lines, line => line.Contains("has joined"));
+                Assert.DoesNotContain(bobLog.Lines, line => line.Contains("has joined"));
+            }
+            finally
+            {
+                await server.StopServerAsync();
+            }
+        }
     }
 }
